A program that listens with this UDP class cannot answer whoever just sent it a datagram. Every receive method learns the sender's address and port, but that information stays private and is overwritten by the next datagram. To reply, a caller has to already know the peer's IP and port from somewhere else. That makes simple request/response use awkward and impossible for unknown peers.

After a successful receive, callers should be able to read the sender's IP and port. They should also be able to send bytes or a string straight back to that sender. If nothing has been received yet, the reply should fail cleanly.

Each of the four receive methods calls `localUdpClient.Receive(ref localIPEndPoint)`. An existing comment in `FuncReceiveByteMsg` points out that `Receive` replaces `localIPEndPoint` with the sender's endpoint. The class therefore holds the sender's address and port right after every datagram. The field is private, though, and it is reused as the argument of the next receive. Callers have no way to get at it. The only send targets a caller can use are an IP and port it passes itself, or the ones stored by `FuncSetOppositePort` and `FuncCreateConnect`. A listener that serves several peers, or one whose peer uses a random source port, cannot answer.

The missing piece is small. I need to capture the endpoint at the moment each receive succeeds and expose it. Then I need a send that targets it.

I will add two public fields next to the other public state, `strLastSenderIP` and `intLastSenderPort`. They follow the existing naming (`strOppositeIP`, `intOppositePort`) and the pattern of `intReceiveByteLength` and `flagReceiveOK`, which are also plain public fields. A private helper, `FuncRecordSender`, copies `localIPEndPoint.Address.ToString()` and `localIPEndPoint.Port` into those fields.

Each receive path calls the helper right after `Receive` returns:
- In `FuncReceiveByteMsg`, the call goes next to the `intReceiveByteLength` assignment.
- In `FuncReceiveStringMsg`, it goes next to the `intReceiveStringLength` assignment.
- In `FuncReceiveByteMsgByTimeout`, it goes inside the `try`, after the length is stored, so a timeout or socket error never touches the recorded sender.
- In `FuncReceiveStringMsgByTimeout`, it goes after the `catch`, next to the `strMsg` decode. Both `-999` and `-200` return earlier, so again only a real datagram updates it.

On a failed receive, the previous sender stays as it was. That matches how `strMsg` is left unchanged on a timeout.

I considered simply making `localIPEndPoint` public. That would let callers overwrite the endpoint the receive methods depend on. It would also expose an `IPEndPoint` whose meaning changes from "Any on the listen port" to "last sender" after the first datagram. Storing the sender in separate fields keeps the receive loop's own state private. It also gives callers a stable string and int in the same shape the send methods already take.

For replies I will add `FuncReplyByteMsg(byte[], int)` and `FuncReplyStringMsg(string)`. They mirror the existing `FuncSendByteMsg` and `FuncSendStringMsg` overloads. `FuncReplyByteMsg` hands the recorded IP and port to the four-argument `FuncSendByteMsg`. `FuncReplyStringMsg` encodes with ASCII exactly as `FuncSendStringMsg` does and forwards to `FuncReplyByteMsg`.

Routing through `FuncSendByteMsg` matters. When the listener is open, that method sends through `localUdpClient`, so the reply leaves from the listening port, which is what a peer expects. When no listener is open it falls back to the `FuncCreateConnect` socket. That case can still arise for a reply if the listener was closed with `FuncCloseListener` after a datagram was received.

The guard before a reply checks `intLastSenderPort <= 0` and returns `-100`. That is the code the class already uses for missing setup, as in `FuncCreateListener` with a zero port. The port is zero until the first datagram arrives, and a received datagram always carries a positive source port, so this test cleanly separates "nothing received yet" from a usable target. Return values otherwise come straight from `FuncSendByteMsg`: `0` on success and `-1` on a caught send failure.

Here is an example. A listener on port 40000 receives the 4-byte datagram "ping" from 127.0.0.1 port 51234.

Today, `FuncReceiveStringMsg` returns `0` with `strMsg` set to "ping", and the caller learns nothing about who sent it. `FuncSendStringMsg("pong")` would use `strOppositeIP` and `intOppositePort`. Those are whatever setup stored, or still empty if nothing was stored, so the reply is misdirected or fails.

With the new fields, the same receive also sets `strLastSenderIP` to "127.0.0.1" and `intLastSenderPort` to 51234. `FuncReplyStringMsg("pong")` then sends 4 bytes from port 40000 to 127.0.0.1:51234 and returns `0`. On a fresh instance with no datagram yet, `FuncReplyStringMsg("pong")` returns `-100` and sends nothing.

Existing behaviour is untouched. No existing method changes its signature, return codes or buffer handling. The new statements only read `localIPEndPoint` after a receive has already succeeded. Names other code uses stay the same, and the callers' assertions on `FuncReceiveByteMsg`, the timeout methods and the send overloads keep their current results.

A test should pin down four things:
- A receive through each of the four methods sets the sender IP and port to the sending client's address and bound port.
- A timeout (`-999`) leaves the previously recorded sender unchanged.
- A reply from the receiver arrives at a second listening instance bound on the sender's port, with the right bytes.
- Replying before any datagram returns `-100`.

@@ -33,6 +33,12 @@
         public int intReceiveByteLength;
         public int intReceiveStringLength;
         public int intID;
+        /// <summary>
+        /// Address and port of the sender of the last datagram received successfully. They stay
+        /// empty and 0 until the first datagram, and a timeout or error leaves them unchanged.
+        /// </summary>
+        public string strLastSenderIP = "";
+        public int intLastSenderPort;
 
         public ClassUdp()
         {
@@ -164,6 +170,7 @@
                     byteMsg[i] = byteReceiveBuffer[i];
                 }
                 intReceiveByteLength = byteReceiveBuffer.Length;
+                FuncRecordSender();
                 return 0;
             }
             else
@@ -182,6 +189,7 @@
                 byteReceiveBuffer = localUdpClient.Receive(ref localIPEndPoint);
                 strMsg = System.Text.Encoding.ASCII.GetString(byteReceiveBuffer, 0, byteReceiveBuffer.Length);
                 intReceiveStringLength = strMsg.Length;
+                FuncRecordSender();
                 return 0;
             }
             else
@@ -205,6 +213,7 @@
                 {
                     byteReceiveBuffer = localUdpClient.Receive(ref localIPEndPoint);
                     intReceiveByteLength = byteReceiveBuffer.Length;
+                    FuncRecordSender();
                 }
                 catch (SocketException e)
                 {
@@ -251,6 +260,7 @@
                     }
                 }
                 strMsg = System.Text.Encoding.ASCII.GetString(byteReceiveBuffer, 0, byteReceiveBuffer.Length);
+                FuncRecordSender();
                 return 0;
             }
             else
@@ -353,5 +363,36 @@
             return FuncSendByteMsg(byteMsgToBeSend, SendByteLength, strOppositeIP, intOppositePort);
         }
 
+        /// <summary>
+        /// Copies the sender of the datagram just received, which Receive left in localIPEndPoint,
+        /// into the public fields so a reply can be addressed to it.
+        /// </summary>
+        void FuncRecordSender()
+        {
+            strLastSenderIP = localIPEndPoint.Address.ToString();
+            intLastSenderPort = localIPEndPoint.Port;
+        }
+
+        /// <summary>
+        /// Sends intLenOfbyteMsg bytes back to the sender of the last received datagram. With a
+        /// listener open the reply leaves from the listening port. Returns -100 when nothing has
+        /// been received yet, otherwise the result of FuncSendByteMsg.
+        /// </summary>
+        public int FuncReplyByteMsg(byte[] byteMsg, int intLenOfbyteMsg)
+        {
+            if (intLastSenderPort <= 0)
+            {
+                return -100;
+            }
+            return FuncSendByteMsg(byteMsg, intLenOfbyteMsg, strLastSenderIP, intLastSenderPort);
+        }
+
+        public int FuncReplyStringMsg(string strMsg)
+        {
+            byte[] byteMsgToBeSend = System.Text.Encoding.ASCII.GetBytes(strMsg);
+            int SendByteLength = byteMsgToBeSend.Length;
+            return FuncReplyByteMsg(byteMsgToBeSend, SendByteLength);
+        }
+
     }
 }
